Reading results back from the noise computer always goes through GetResult and GetNormals, which copy the GPU buffers to the CPU synchronously and stall the main thread until the dispatch has finished. With 3D resolutions, tens of thousands of elements, this shows up every time the settings or colours change. I want a way to request the colours and normals without blocking, and to be told once both have arrived. Results from buffers that have since been replaced or disposed must never be delivered. Platforms without async readback should still work.

Today the class has a single way to get data back. GetResult sizes the colours array to ColorsBuffer.count and calls ColorsBuffer.GetData, and the comment above that call already says it reads the GPU buffer back synchronously. GetNormals does the same for NormalsBuffer. Because Compute only queues a Dispatch, the first GetData after it has to wait for the whole kernel to finish and then copy back, so the caller pays both the compute time and the transfer on the main thread. The preview code calls OnNoiseUpdate or OnTextureUpdate and then GetResult and GetNormals, so each settings change blocks.

Unity has AsyncGPUReadback for exactly this, in UnityEngine.Rendering, which I need to import. It takes a ComputeBuffer and a callback with an AsyncGPUReadbackRequest, and the callback runs on the main thread once the data is available. That fits how this class already signals buffer replacement through OnBufferChangedCallback: I add a second event, OnResultsReadyCallback, carrying the colour and normal arrays, plus a public RequestResults method that takes an optional per-call callback and returns whether it actually started anything.

I keep GetResult and GetNormals as they are in behaviour. Tests and the preview code rely on them returning filled arrays at once, and GetResult's Debug.Log of the length stays too. What I do change in them is the array sizing: both go through one small EnsureArray helper that reallocates only when the length differs, which the async path also uses. This also straightens out GetNormals, which compares against NormalsBuffer.count but allocates ColorsBuffer.count; the two buffers are always created with the same count in UpdateResultsBuffer, so nothing a caller sees changes, but the readback code should not inherit that inconsistency. The arrays stay the same reused _colors and _normals fields, so the async path hands out the same arrays GetResult returns, which matches the existing reuse semantics.

RequestResults issues two requests, one per buffer, and only delivers once both have completed. I track that with a counter captured by a local function: each completion copies its data with request.GetData of float3 and CopyTo into the right array, decrements the remaining count, and the second one invokes the per-call callback and then the event. Copying into a managed array rather than handing out the NativeArray matters because the request's data is only valid inside the callback.

The real hazard is staleness. OnNoiseUpdate calls UpdateResultsBuffer whenever the size or the dimension changes, and that disposes the old buffers and creates new ones. A readback requested before that can complete afterwards, either with an error because its buffer was disposed or with data that belongs to a previous configuration. I add an integer _resultsVersion that UpdateResultsBuffer bumps before disposing, and that Dispose bumps too. Each request captures the version at request time; a half that arrives under a different version, or with hasError set, marks the pair dropped, and a dropped pair is never delivered. Checking hasError alone would not be enough, because a dimension change with an unchanged size still replaces the buffers and a request might already have finished copying from the old one.

One consequence I accept: if the colours half arrives before the buffers are replaced and the normals half after, the colours half has already been written into _colors before the pair is dropped. Nothing is delivered in that case, and the next GetResult or readback overwrites the array anyway, so no listener ever sees a mismatched pair through the event.

Counting pending requests is cheap and useful, so I expose IsReadbackPending based on a _pendingReadbacks counter that goes up when a pair is requested and down when its second half completes, whether delivered or dropped. Since disposed buffers still make Unity call back with an error, the counter returns to zero after Dispose as well rather than leaking.

For callers who want results after every compute without wiring it up themselves, I add an AutoReadback property. When it is true, Compute queues RequestResults right after its Dispatch, which is the right order because the readback is then enqueued behind the dispatch on the GPU. It stays false by default, so OnNoiseUpdate and OnTextureUpdate behave exactly as now for existing callers, including the tests that construct the class, call OnNoiseUpdate with a 2D container and OnTextureUpdate with two colours, then Dispose. Compute's early return when the texture buffer or ColorsBuffer is missing also covers AutoReadback, since the request line sits after that return.

I considered making GetResult itself asynchronous or changing its return type, but that would break every existing caller and the subclass in the tests. I also considered exposing the raw requests, but then every caller would need to know about pairing the two buffers and about staleness, which is exactly the knowledge this class owns.

On platforms where SystemInfo.supportsAsyncGPUReadback is false, RequestResults falls back to calling GetResult and GetNormals and then delivering immediately, so the callback runs before the method returns. Callers get the same contract either way, only the timing differs. When the result buffers do not exist yet, because OnNoiseUpdate has not run or Dispose has, RequestResults returns false and requests nothing, unlike GetResult which would throw on ColorsBuffer.count.

As an example, take a 2D container with resolution (128, 64, 5). OnNoiseUpdate computes resultSize as 128 times 64, so 8192 elements, and Compute dispatches CeilToInt(8192 / 512) = 16 groups. Today GetResult then blocks until those 16 groups are done and copies 8192 float3 values, 98304 bytes. With the new path, RequestResults returns true immediately, and on a later frame the callback receives two arrays of length 8192 and IsReadbackPending goes back to false.

A second example: request results for that 2D setup, then before they arrive call OnNoiseUpdate with the same resolution but Dimensions 3. dimChanged is true, resultSize becomes 40960, UpdateResultsBuffer runs and bumps the version, so both halves of the earlier request are dropped and no event fires for the 8192-element data. A new request against the 40960-element buffers delivers normally.

A test should pin down that RequestResults returns false before any OnNoiseUpdate, that after OnNoiseUpdate and OnTextureUpdate plus AsyncGPUReadback.WaitAllRequests the callback fires once with arrays matching GetResult's length, that a request followed by a dimension change delivers nothing from the old buffers, and that Dispose leaves IsReadbackPending false once outstanding callbacks have run. Dispose's comment also needs a small correction, since a second call now bumps the version and so no longer does literally nothing, although it still releases nothing.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 using Unity.Mathematics;
 using UnityEngine;
+using UnityEngine.Rendering;
 using static Unity.Mathematics.math;
 
 public class TextNoiseComputerGPU
@@ -46,6 +47,28 @@
 
     public event Action<(ComputeBuffer colorsBuffer, ComputeBuffer normalsBuffer)> OnBufferChangedCallback;
 
+    /// <summary>
+    /// Raised on the main thread once a readback of both result buffers has arrived, with the
+    /// same reused arrays that GetResult and GetNormals return.
+    /// </summary>
+    public event Action<(float3[] colors, float3[] normals)> OnResultsReadyCallback;
+
+    /// <summary>
+    /// When true, every Compute that actually dispatches also calls RequestResults, so listeners
+    /// of OnResultsReadyCallback receive each new result without blocking on the GPU.
+    /// </summary>
+    public bool AutoReadback { get; set; }
+
+    /// <summary>
+    /// True while at least one readback started by RequestResults has not completed.
+    /// </summary>
+    public bool IsReadbackPending => _pendingReadbacks > 0;
+
+    // Advanced whenever the result buffers are replaced or disposed; a readback that completes
+    // under an older value belongs to buffers that no longer exist and is dropped.
+    private int _resultsVersion;
+    private int _pendingReadbacks;
+
     public TextNoiseComputerGPU()
     {
         _computeNoiseShader = Resources.Load<ComputeShader>("ComputeShaders/ComputeNoiseText");
@@ -71,14 +94,17 @@
         // set to the element count in UpdateResultsBuffer.
         int numThreadGroups = Mathf.CeilToInt(ColorsBuffer.count / 512f);
         _computeNoiseShader?.Dispatch(_kernelIndex, numThreadGroups, 1, 1);
+
+        // Queued after the dispatch, so the readback sees this dispatch's output.
+        if (AutoReadback)
+            RequestResults();
     }
 
     public float3[] GetResult()
     {
         // Reuses the array when its length still matches. This needs OnNoiseUpdate to have created
         // ColorsBuffer, otherwise reading count throws.
-        if (_colors == null || _colors.Length != ColorsBuffer.count)
-            _colors = new float3[ColorsBuffer.count];
+        EnsureArray(ref _colors, ColorsBuffer.count);
 
         // GetData reads the GPU buffer back to the CPU synchronously.
         ColorsBuffer.GetData(_colors);
@@ -88,11 +114,77 @@
 
     public float3[] GetNormals()
     {
-        if (_normals == null || _normals.Length != NormalsBuffer.count)
-            _normals = new float3[ColorsBuffer.count];
+        EnsureArray(ref _normals, NormalsBuffer.count);
 
         NormalsBuffer.GetData(_normals);
         return _normals;
+    }
+
+    /// <summary>
+    /// Reads both result buffers back without blocking. onReady and OnResultsReadyCallback run
+    /// once both have arrived, unless the buffers were replaced or disposed in the meantime or
+    /// a request failed, in which case nothing is delivered. Returns false when there are no
+    /// result buffers yet.
+    /// </summary>
+    public bool RequestResults(Action<float3[], float3[]> onReady = null)
+    {
+        // Nothing to read until OnNoiseUpdate has created the result buffers.
+        if (ColorsBuffer == null || !ColorsBuffer.IsValid() || NormalsBuffer == null || !NormalsBuffer.IsValid())
+            return false;
+
+        // Platforms without asynchronous readback fall back to the blocking path, and the
+        // callbacks then run before this method returns.
+        if (!SystemInfo.supportsAsyncGPUReadback)
+        {
+            GetResult();
+            GetNormals();
+            DeliverResults(onReady);
+            return true;
+        }
+
+        int version = _resultsVersion;
+        int count = ColorsBuffer.count;
+        int remaining = 2;
+        bool dropped = false;
+        _pendingReadbacks++;
+
+        // Runs once per buffer; only the second call, after both have arrived, delivers.
+        void OnPartDone(AsyncGPUReadbackRequest request, bool isColors)
+        {
+            if (request.hasError || version != _resultsVersion)
+            {
+                dropped = true;
+            }
+            else if (isColors)
+            {
+                EnsureArray(ref _colors, count);
+                request.GetData<float3>().CopyTo(_colors);
+            }
+            else
+            {
+                EnsureArray(ref _normals, count);
+                request.GetData<float3>().CopyTo(_normals);
+            }
+
+            if (--remaining > 0)
+                return;
+
+            _pendingReadbacks--;
+            // A stale or failed half means the pair does not describe one dispatch, so
+            // nothing is delivered.
+            if (!dropped && version == _resultsVersion)
+                DeliverResults(onReady);
+        }
+
+        AsyncGPUReadback.Request(ColorsBuffer, request => OnPartDone(request, true));
+        AsyncGPUReadback.Request(NormalsBuffer, request => OnPartDone(request, false));
+        return true;
+    }
+
+    private void DeliverResults(Action<float3[], float3[]> onReady)
+    {
+        onReady?.Invoke(_colors, _normals);
+        OnResultsReadyCallback?.Invoke((_colors, _normals));
     }
 
     public void OnNoiseUpdate(NoiseDataContainer ndc)
@@ -155,6 +247,8 @@
     /// </summary>
     protected void UpdateResultsBuffer(int count)
     {
+        // Readbacks still in flight belong to the buffers disposed below and must be dropped.
+        _resultsVersion++;
         ColorsBuffer?.Dispose();
         NormalsBuffer?.Dispose();
         ColorsBuffer = new ComputeBuffer(count, 3 * sizeof(float));
@@ -196,7 +290,7 @@
 
     public void Dispose()
     {
-        // Each buffer is nulled after disposal, so a second Dispose does nothing and a later
+        // Each buffer is nulled after disposal, so a second Dispose releases nothing and a later
         // Compute returns at its null checks.
         ColorsBuffer?.Dispose();
         ColorsBuffer = null;
@@ -208,5 +302,13 @@
         _noiseFilterBuffer = null;
         _textureColorsBuffer?.Dispose();
         _textureColorsBuffer = null;
+        // Readbacks still in flight complete against disposed buffers and are dropped.
+        _resultsVersion++;
+    }
+
+    private static void EnsureArray(ref float3[] array, int count)
+    {
+        if (array == null || array.Length != count)
+            array = new float3[count];
     }
 }
